The dark land reward panel lists the score brackets of the darkness_gift rewards and the score thresholds of the darkness_basicgift rewards. It never shows where the player actually stands, so players have to compare their score against every label by hand. Callers that know the player's score should be able to open the panel so that the darkness_gift row whose range holds that score, and every darkness_basicgift row whose threshold it has reached, stand out. Opening the panel the way it is opened today must keep working and mark nothing.

Today the panel builds two reward tables in Awake and nothing more. DisplayReward1List reads the darkness_gift rows into RewardNode objects with Start, End and a drop id. It finds or clones a row per node by index name, writes Start and End into the Name label through the DarkLandIntegralLabel format and fills the Items child. DisplayReward2List does the same for darkness_basicgift, whose rows only carry Start and an item id, so End stays 0 and the label uses DarkLandRewardText with Start alone. The static Open takes no arguments. It either re-activates the panel the UIManager already holds or opens a new one from the prefab path. No score reaches the panel at any point.

The gap follows from that. The rows already carry exactly the bounds needed to tell where a score falls, but the panel has no way to receive a score and no way to show a result. A caller such as the info panel, which opens this one with Open(), probably knows the player's current score. Right now it cannot hand it over.

I want a score to come in through Open and be remembered on the panel. Each row's Name label should then be recoloured. For the darkness_gift list a row is marked when the score lies between its Start and End, both included. For the darkness_basicgift list a row has only a threshold, so I mark every row whose Start the score has reached. These base rewards are probably unlocked cumulatively, so "reached" reads better there than "inside". A negative score means no score is known, and no row is marked.

The existing Open() must keep its meaning because the info panel calls it bare. I add Open(int currentScore) that holds the current body and then calls SetCurrentScore on the panel it returns. Open() becomes a one-line forward with -1. A reused panel opened through Open() therefore drops marks left from an earlier scored opening, which is the honest result when no score is given. I keep the method named Open with an overload rather than adding an optional parameter to the existing one. The overload leaves the parameterless signature exactly as it is, and the doc comment on each overload states what it does.

There are two ways to mark a row: recolour the Name label, or toggle some highlight child in the row prefab. The code only shows that a row has Name and Items children, and the Name child carries a UILabel whose text is already set here. Recolouring that label needs nothing from the prefab beyond what the code already relies on. A "Selected" child exists on the goods cells, but nothing shows one on the rows themselves, so I do not depend on it.

The normal colour has to come from somewhere, and I do not want to hard-code white over whatever the prefab uses. In Awake I read the Name label colour of each template, m_node and m_nodeOther, right after they are found and before either Display call runs. Every row is either the template itself or a clone made from it during those Display calls, so the template colour is the right colour to restore. I cache the colour before any marking happens. This matters because the template is itself row "0" and will be recoloured once marked. The Awake comment about what must be assigned before the Display calls has to mention these colours as well.

The marking itself lives in a small MarkRow helper that sets the label colour to the reached colour or the cached normal colour. Two predicates hold the rules: IsScoreInRange checks Start ≤ score ≤ End and IsScoreReached checks score ≥ Start, each false for a negative score. RefreshScoreMarks walks RewardList and RewardListOther by position. It finds each row under its list as m_list.Find(i.ToString()) or m_listOther.Find(i.ToString()). That works because both Display loops advance index once per list entry, so row names equal list positions.

Two entry points can mark rows: SetCurrentScore after the panel exists, and the Display loops while Awake builds the rows. I call MarkRow in both Display loops right after the label text is written. If OpenScene probably runs Awake synchronously, Open(int) marks the rows afterwards through SetCurrentScore. If Awake ever ran later, the stored score would still be applied when the rows are built. For that same case RefreshScoreMarks skips a list whose container is still null, since m_list and m_listOther are only looked up in Awake.

Take darkness_gift rows (100, 199) and (200, 299) and darkness_basicgift rows with Start 50, 150 and 300. Under the present code, any opening shows five labels in the template colour and nothing else. With Open(250) the second darkness_gift row and the first two darkness_basicgift rows turn green, and the others keep the template colour. With Open(0) no darkness_gift row matches because both Starts exceed 0, and no basic row has Start 0, so nothing is marked. A later Open() on the same panel restores all five labels to the template colour.

Some edge cases follow from the rules. A darkness_gift row whose End is below its Start can never be marked, which matches the fact that its label describes an empty range. A score exactly on a boundary, say 199 or 200, falls in exactly one of the two rows above because both bounds are inclusive and the ranges do not overlap. If the setup data had overlapping ranges, both rows would be marked, which is a truthful picture of that data. The basicgift End field stays 0 and plays no part, because its predicate only looks at Start.

The reached colour is a single static readonly green. Green is a plain UnityEngine colour, and UnityEngine is already imported, so no new import is needed. I keep it as one field so that changing the colour later stays a one-line matter and both lists always agree.

Nothing about the data path changes. GetDropItemInfo, DisplayGift, the row layout arithmetic and OnPreDestroy are untouched. The other caller of GetDropItemInfo is unaffected, and the info panel's bare Open() still compiles and returns the same panel. The RewardNode comment says Start and End bound the shown range. I extend it to say the same bounds now decide the mark, so that comment stays accurate.

A test should pin down the predicates at their boundaries. Score 199 and 200 against the rows above should mark exactly one row each. A score just below a basic threshold should mark nothing for that row, and a score exactly on it should mark it. Any negative score should mark nothing. It should also check that a second call with -1 restores the template colour on row "0", the template itself, and not only on cloned rows. That is the row whose colour would be lost if the cache were read after marking.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// One reward row. Start and End bound the score range shown in its label, and End is only
-        /// set for the first list. RewardItemPackID ends up holding the drop id that was looked up,
+        /// set for the first list. The same bounds decide whether the row is marked for the current
+        /// score. RewardItemPackID ends up holding the drop id that was looked up,
         /// and ItemInfo holds the items found for it.
         /// </summary>
         public class RewardNode
@@ -44,19 +45,47 @@
         /// be loaded before either list is displayed.
         /// </summary>
         private UnityEngine.Object m_itemNode = null;
-
+        /// <summary>
+        /// Score the rows are marked against. A negative value means no score is known and no row
+        /// is marked.
+        /// </summary>
+        private int m_currentScore = -1;
+        /// <summary>
+        /// Name label colour of each list's template row, read in Awake before any row is marked,
+        /// and restored on rows that are not marked.
+        /// </summary>
+        private Color m_nameColor = Color.white;
+        private Color m_nameColorOther = Color.white;
+        /// <summary>
+        /// Name label colour of a marked row in either list.
+        /// </summary>
+        private static readonly Color s_reachedColor = Color.green;
+
+
+        /// <summary>
+        /// Opens the panel with no reward row marked. A panel that is reused loses the marks it
+        /// had from an earlier score.
+        /// </summary>
+        public static DarkLandRewardPanel Open()
+        {
+            return Open(-1);
+        }
 
         /// <summary>
         /// Returns the panel the UIManager already has and re-activates it, or opens a new one from
-        /// the prefab path when none exists.
-        /// </summary>
-        public static DarkLandRewardPanel Open()
+        /// the prefab path when none exists. The rows are then marked for currentScore as
+        /// SetCurrentScore describes; a negative score marks nothing.
+        /// </summary>
+        public static DarkLandRewardPanel Open(int currentScore)
         {
             DarkLandRewardPanel panel = Singleton<UIManager>.Instance.FindUISceneByType<DarkLandRewardPanel>();
             if (panel == null)
                 panel = Singleton<UIManager>.Instance.OpenScene<DarkLandRewardPanel>("UI/Panel/DarkLand/DarkLandRewardPanel", true, true, true);
             else
                 panel.gameObject.SetActive(true);
+
+            if (panel != null)
+                panel.SetCurrentScore(currentScore);
 
             return panel;
         }
@@ -97,8 +126,9 @@
             }
         }
         /// <summary>
-        /// The list containers, templates and goods prefab must all be assigned before the two
-        /// Display calls, which use every one of them.
+        /// The list containers, templates, template label colours and goods prefab must all be
+        /// assigned before the two Display calls, which use every one of them. The colours are read
+        /// here because the template is also row "0" and may be recoloured once marked.
         /// </summary>
         private void Awake()
         {
@@ -106,9 +136,11 @@
 
             m_list = transform.Find("Anchor/Reward1/List");
             m_node = m_list.Find("0");
+            m_nameColor = m_node.Find("Name").GetComponent<UILabel>().color;
 
             m_listOther = transform.Find("Anchor/Reward2/List");
             m_nodeOther = m_listOther.Find("0");
+            m_nameColorOther = m_nodeOther.Find("Name").GetComponent<UILabel>().color;
 
             m_itemNode = ResourcesManager.sharedInstance.SyncLoadUIAsset<UnityEngine.Object>("UI/Panel/Diamond/GoodsNode");
 
@@ -331,6 +363,7 @@
                 trans.gameObject.SetActive(true);
                 // The label format takes the row's Start and End as its two arguments.
                 trans.Find("Name").GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.DarkLandIntegralLabel), node.Start, node.End);
+                MarkRow(trans, IsScoreInRange(node), m_nameColor);
                 DisplayGift(node.ItemInfo, trans.Find("Items"));
                 ++index;
             }
@@ -399,10 +432,70 @@
                 trans.localPosition = new Vector3(m_nodeOther.localPosition.x, height - dis * index);
                 trans.gameObject.SetActive(true);
                 trans.Find("Name").GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.DarkLandRewardText), node.Start);
+                MarkRow(trans, IsScoreReached(node), m_nameColorOther);
                 DisplayGift(node.ItemInfo, trans.Find("Items"));
                 ++index;
             }
 
+        }
+
+        /// <summary>
+        /// Stores the score and recolours the Name label of every shown row. A darkness_gift row is
+        /// marked when the score lies between its Start and End, both included; a
+        /// darkness_basicgift row is marked once the score has reached its Start. A negative score
+        /// clears every mark.
+        /// </summary>
+        public void SetCurrentScore(int currentScore)
+        {
+            m_currentScore = currentScore;
+            RefreshScoreMarks();
+        }
+
+        /// <summary>
+        /// Applies the stored score to the rows already built. Rows are named by their position in
+        /// the reward lists. A list whose container is not looked up yet is left alone; its rows are
+        /// marked when the Display calls build them.
+        /// </summary>
+        void RefreshScoreMarks()
+        {
+            if (m_list != null)
+            {
+                for (int i = 0; i < RewardList.Count; ++i)
+                {
+                    Transform trans = m_list.Find(i.ToString());
+                    if (trans != null)
+                        MarkRow(trans, IsScoreInRange(RewardList[i]), m_nameColor);
+                }
+            }
+
+            if (m_listOther != null)
+            {
+                for (int i = 0; i < RewardListOther.Count; ++i)
+                {
+                    Transform trans = m_listOther.Find(i.ToString());
+                    if (trans != null)
+                        MarkRow(trans, IsScoreReached(RewardListOther[i]), m_nameColorOther);
+                }
+            }
+        }
+
+        bool IsScoreInRange(RewardNode node)
+        {
+            return m_currentScore >= 0 && m_currentScore >= node.Start && m_currentScore <= node.End;
+        }
+
+        bool IsScoreReached(RewardNode node)
+        {
+            return m_currentScore >= 0 && m_currentScore >= node.Start;
+        }
+
+        /// <summary>
+        /// Gives the row's Name label the marked colour, or the given template colour when the row
+        /// is not marked.
+        /// </summary>
+        void MarkRow(Transform row, bool marked, Color normalColor)
+        {
+            row.Find("Name").GetComponent<UILabel>().color = marked ? s_reachedColor : normalColor;
         }
 
         /// <summary>
